Every level opens with the camera panning from the right limit to the left one. Input stays locked and the level timer stays stopped until the pan ends, which takes a one-second wait plus at least one more second. Pressing can speed the pan up but never skip it. That slows replays, testing, and levels where the intro adds nothing. We want a per-level setting that starts the camera at the left limit with input and timer live from the first frame. Other scripts should also be able to end a running intro at once. Levels that leave the setting alone must behave exactly as today.

Today Start moves the camera to MaxDer_X, computes posicionInicial at MaxIzq_X, sets input.controlado to true and stops the timer through scriptCrearPiezas.scriptConfigEscenario.scriptTimer.parar. Update starts an Intro coroutine every frame. The first calls sit in a one-second delay, and then Intro lerps from posicionFinal to posicionInicial over recorrerTiempo. Only when the factor reaches 1, or when the limits are equal, does it set introHecha, clear input.controlado and restart the timer. A press can divide recorrerTiempo by 3, but nothing ends the intro sooner than that. Nothing lets a level turn it off either.

With the default limits -1 and 9, recorrerTiempo is (1 + 9) / 10 = 1. So the player waits about one second of delay and one second of pan, from x = 9 to x = -1, before LateUpdate stops returning early on input.controlado. With wider limits the pan grows with the sum of the limits' absolute values divided by 10.

I want two things. The first is a public inspector flag, saltarIntro, off by default, so existing scenes and scripts that build the component in code keep the current intro. The scene setup that assigns MaxDer_X = 10 and zeroes the other limits never touches the flag, so it keeps its pan. The second is a public TerminarIntro method that does what the end of the pan does, immediately. Start calls it when the flag is set. Other scripts can call it mid-intro, for example a menu or a tutorial step that wants the camera free.

TerminarIntro reads the current transform.position, sets x to MaxIzq_X and writes it back. It does not assign posicionInicial. The pan's target is the same point, because Start copies y and z from the transform and the Vector2 lerp never changes y. Reading the live transform also keeps the method correct if it runs before posicionInicial is filled. It then sets introHecha, forces delay to false, clears input.controlado and sets parar to false. It returns at once if introHecha is already true, so a second call, or a call after the pan has finished on its own, changes nothing and cannot move a camera the player has since dragged.

The simpler route would be to set MaxIzq_X equal to MaxDer_X, since Intro already treats equal limits as "nothing to pan". That also pins the camera, though, because LateUpdate clamps x between the two limits. So dragging would be lost, and a separate option is the right tool.

Coroutines already running need care. Intro coroutines still waiting in the delay wake up, set delay to false and then skip the pan because introHecha is true. Any Intro started on later frames finds both delay false and introHecha true and does nothing. So a mid-pan call stops the camera where TerminarIntro puts it and nothing lerps it back. Start still sets controlado and parar first and then calls TerminarIntro, which clears them in the same frame. On a 1024x768 screen Awake has already pulled both limits in by RestaXiPad, so the skipped intro lands on the adjusted MaxIzq_X, as the pan would. TerminarIntro uses input, which Start looks up, so it is meant to be called once Start has run. I say so in its summary instead of adding a guard.

With saltarIntro true and the default limits, the camera sits at x = -1 with its original y and z after Start. input.controlado is false, so LateUpdate handles drags and double touches from the first frame, and the timer runs. With the flag false, the sequence is unchanged: x = 9, a one-second wait, a one-second pan to -1, then input and timer are released. The file header describes the intro as unconditional, so I add a sentence about the option and the method.

A test should check several things. With the flag set, position x equals MaxIzq_X and z is unchanged, input.controlado is false and parar is false right after Start. Calling TerminarIntro halfway through the pan leaves x at MaxIzq_X on the following frames. A second call after a drag does not move the camera. With the flag cleared, the timer stays stopped until the pan factor reaches 1.

@@ -2,7 +2,9 @@
  * Pans the camera once from the right limit to the left limit as an intro, keeping input locked
  * and the level timer stopped until it ends. After that the player can drag the camera sideways
  * within the limits or snap it back with a double touch. Update starts Intro every frame, and
- * LateUpdate ignores input until the intro clears input.controlado.
+ * LateUpdate ignores input until the intro clears input.controlado. With saltarIntro set the
+ * intro is skipped and the camera starts at the left limit; TerminarIntro ends a running intro
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,8 @@
 			originalPosition.x = MaxIzq_X;
 		}
 	}
+	// If true, the intro pan is skipped and the camera starts at MaxIzq_X with input unlocked.
+	public bool saltarIntro = false;
 	private bool introHecha = false;
 	private bool acelerarIntro = false;
 	private Vector3 posicionInicial;
@@ -88,6 +92,9 @@
 		
 		scriptCrearPiezas.scriptConfigEscenario.scriptTimer.parar = true;
 		timeInicio = Time.time;
+		
+		if(saltarIntro)
+			TerminarIntro();
 	}
 	
 	/// <summary>
@@ -105,6 +112,25 @@
 	public virtual bool MismaPosicion()
 	{		
 		return transform.position.x==originalPosition.x && transform.position.y==originalPosition.y;
+	}
+	/// <summary>
+	/// Ends the intro at once: moves the camera to MaxIzq_X keeping y and z, hands input back
+	/// and restarts the level timer. Does nothing once the intro is over. Start calls it when
+	/// saltarIntro is set; other scripts may call it after Start has run.
+	/// </summary>
+	public virtual void TerminarIntro()
+	{
+		if(introHecha)
+			return;
+		
+		Vector3 posicion = transform.position;
+		posicion.x = MaxIzq_X;
+		transform.position = posicion;
+		
+		introHecha = true;
+		delay = false;
+		input.controlado = false;
+		scriptCrearPiezas.scriptConfigEscenario.scriptTimer.parar = false;
 	}
 	/// <summary>
 	/// A new Intro coroutine starts every frame, so several can be waiting at once during the
